The bool blocks (ImArray_Bool_5, ImArray_Bool_6) are meant to mirror a C array of one-byte bools, with element n at byte n. That only holds for unsafe code. Whenever the runtime marshaler copies one of these structs, or a struct that embeds one, it treats each bool as a four-byte Win32 BOOL. The elements then overlap, read neighbouring bytes and report the wrong native size. Each bool should map to exactly one native byte, and every block's native size should equal its element count so embedded offsets stay correct.

Today every struct here uses LayoutKind.Explicit and places element n at FieldOffset(n), so in managed memory the fields sit back to back. For the byte blocks that is the whole story, because byte is blittable and one byte wide in both worlds. The bool blocks are different. A C# bool has no fixed native form. When the interop marshaler lays out a struct containing bool and nothing says otherwise, it uses UnmanagedType.Bool, a four-byte integer where any non-zero value is true.

With explicit offsets one apart, that default makes the marshaled fields of ImArray_Bool_5 and ImArray_Bool_6 overlap. E0 covers native bytes 0 to 3, E1 covers 1 to 4, and so on, while the last element starts at offset 4 or 5 and runs four bytes past it. So marshaled E0 is true if any of the first four native flags is set, not just the first. The marshaled size is also at least 8 for the five-element block and at least 9 for the six-element one, not 5 and 6. Any larger struct built on these blocks and copied with Marshal.PtrToStructure or passed by value through P/Invoke would then have every later field misplaced.

Take native bytes 0, 1, 0, 0, 0 for a five-element block. Marshaled as it stands, E0 reads the little-endian int at offset 0, which is 256, and comes back true. E1 reads offsets 1 to 4, value 1, and is true. E2 reads offsets 2 to 5 and runs one byte past the five-byte native block into whatever follows it. Under the new layout each element reads exactly one byte: E0 is false, E1 is true, E2 through E4 are false, matching the native flags.

The fix is to state the native form of each bool. Adding MarshalAs(UnmanagedType.U1) next to every FieldOffset makes each element a single byte whose value is 0 or 1, which is what the file's header already promises: a C array of one-byte items. I put it in the same attribute list as FieldOffset so each field stays on one line and the columns keep their shape. System.Runtime.InteropServices is already imported, so UnmanagedType and MarshalAs need nothing new.

I also give every StructLayout an explicit Size equal to the element count: 5 and 6 for the bool blocks, 16 and 2 for the byte blocks. For the byte blocks this does not change the current size, which is already 16 and 2. It makes the contract explicit and uniform, so a block's size no longer depends on how the last field happens to marshal. For the bool blocks, Size together with the one-byte fields pins the native span at 5 and 6. I considered Size alone, but it cannot fix the overlap: each 4-byte field would still read its neighbours' bytes. I also considered switching the bool fields to byte. That would remove the ambiguity but change the public field types, and any caller that writes E0 = true would stop compiling. MarshalAs keeps the API as it is.

Managed behaviour does not change. In unsafe code and with sizeof, a bool is already one byte, and the managed offsets are the same as before. Callers that read or write elements by field name get the same values from native memory as before whenever they go through pointers, and now also when they go through the marshaler. ImGuiContext embeds ImArray_Byte_16 at offset 0x2328 for its small-payload buffer. That block keeps its 16-byte span, so nothing around it moves. The byte-block summary comment, saying the block spans 16 bytes, stays true.

One edge case remains for native code that writes values other than 0 or 1 into a flag byte. With U1, marshaling treats any non-zero byte as true, which is the same as C's rule for bool, so that stays safe. Reading back through pointers still gives whatever raw byte is there, as it does today.

A test should check that Marshal.SizeOf returns 5, 6, 16 and 2 for the four blocks. It should also check that Marshal.OffsetOf for E4 of the five-element block is 4. A round trip should copy a native buffer such as 0, 1, 0, 0, 0 through PtrToStructure and expect only E1 to be true, then write the struct back with StructureToPtr and get the same five bytes.

@@ -12,27 +12,27 @@
     #region - ImArray -
 
     #region ImArray_Bool_5
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit, Size = 5)]
     public struct ImArray_Bool_5
     {
-        [FieldOffset(0)] public bool E0;
-        [FieldOffset(1)] public bool E1;
-        [FieldOffset(2)] public bool E2;
-        [FieldOffset(3)] public bool E3;
-        [FieldOffset(4)] public bool E4;
+        [FieldOffset(0), MarshalAs(UnmanagedType.U1)] public bool E0;
+        [FieldOffset(1), MarshalAs(UnmanagedType.U1)] public bool E1;
+        [FieldOffset(2), MarshalAs(UnmanagedType.U1)] public bool E2;
+        [FieldOffset(3), MarshalAs(UnmanagedType.U1)] public bool E3;
+        [FieldOffset(4), MarshalAs(UnmanagedType.U1)] public bool E4;
     }
     #endregion
 
     #region ImArray_Bool_6
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit, Size = 6)]
     public struct ImArray_Bool_6
     {
-        [FieldOffset(0)] public bool E0;
-        [FieldOffset(1)] public bool E1;
-        [FieldOffset(2)] public bool E2;
-        [FieldOffset(3)] public bool E3;
-        [FieldOffset(4)] public bool E4;
-        [FieldOffset(5)] public bool E5;
+        [FieldOffset(0), MarshalAs(UnmanagedType.U1)] public bool E0;
+        [FieldOffset(1), MarshalAs(UnmanagedType.U1)] public bool E1;
+        [FieldOffset(2), MarshalAs(UnmanagedType.U1)] public bool E2;
+        [FieldOffset(3), MarshalAs(UnmanagedType.U1)] public bool E3;
+        [FieldOffset(4), MarshalAs(UnmanagedType.U1)] public bool E4;
+        [FieldOffset(5), MarshalAs(UnmanagedType.U1)] public bool E5;
     }
     #endregion
 
@@ -40,7 +40,7 @@
     /// <summary>
     /// Sixteen one-byte fields at offsets 0 through 15, so the block spans 16 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct ImArray_Byte_16
     {
         [FieldOffset(0)] public byte E0;
@@ -63,7 +63,7 @@
     #endregion
 
     #region ImArray_Byte_2
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit, Size = 2)]
     public struct ImArray_Byte_2
     {
         [FieldOffset(0)] public byte E0;
